When a conversion gain cal file holds data of another type, `ConversionGain.Deserialize` returns null with no trace of why. When a table index runs past the three FE gain states, `CorrectStateIndex` quietly uses the -8 dB state. Both should leave a diagnostic warning so wrong cal files and table-count mismatches can be tracked down. Return values must not change.

`Deserialize` passes the bytes to `BaseCal.ObjectFormatter.Deserialize` and casts the result with `as`. If the stream holds some other object, the cast gives null. `OnDeserialized` is then skipped and null is returned. The comment already says callers must handle null, so the null result is intended. What is missing is any record of what was actually in the file. Someone looking at a missing conversion gain correction cannot tell an empty slot from a file of the wrong type.

`CorrectStateIndex` has the same gap. Its comment says indexes past the three states fall back to the -8 dB state rather than throwing. With the table count pinned at 1 to 3, such an index most likely means the table count and the state map have drifted apart. The fallback hides that.

I keep both behaviours and add a warning through `System.Diagnostics.Trace.TraceWarning`. I write the type name fully qualified, as the file already does with `System.IO.MemoryStream`, so no new using is needed. Throwing instead would break callers that rely on getting null or the fallback state.

In `Deserialize` I keep the deserialized object in its own variable. That lets the warning name its actual type, or "null" if the formatter gave nothing, along with the byte count. In `CorrectStateIndex` I split the ternary into an explicit out-of-range branch. That branch logs and returns `mStateIndex[0]`, and the normal path returns `mStateIndex[index]`.

A negative index behaves as before. Today `index < mStateIndex.Length` is true for it and `mStateIndex[-1]` throws. Under the new code `index >= mStateIndex.Length` is false, so the same lookup runs and throws the same `IndexOutOfRangeException`. I also update the two comments so they mention the tracing.

Two examples show the effect. With index 3, the present code silently returns the -8 dB state's index. The new code returns the same value and warns that index 3 is past the 3 conversion gain states. With bytes from a different cal type, the present code returns null with no output. The new code still returns null and also traces the byte count and the deserialized type's full name.

A test should pin down three things: both return values stay the same, index 3 produces exactly one warning, and indexes 0 to 2 produce none.

@@ -65,10 +65,14 @@
         internal static ConversionGain Deserialize(byte[] data)
         {
             // Data of another type comes back as null, and OnDeserialized is skipped; callers must
-            // handle null.
-            ConversionGain gain = BaseCal.ObjectFormatter.Deserialize(new System.IO.MemoryStream(data)) as ConversionGain;
+            // handle null. The mismatch is traced so a wrong cal file can be identified.
+            object deserialized = BaseCal.ObjectFormatter.Deserialize(new System.IO.MemoryStream(data));
+            ConversionGain gain = deserialized as ConversionGain;
             if (gain != null)
                 gain.OnDeserialized();
+            else
+                System.Diagnostics.Trace.TraceWarning("ConversionGain.Deserialize: {0} bytes held {1}, not a conversion gain cal; returning null.",
+                    data.Length, deserialized == null ? "null" : deserialized.GetType().FullName);
             return gain;
         }
         #endregion
@@ -172,8 +176,15 @@
                 mStateIndex = new int[] { RfResponseUtility.FeGainStateToIndex(-8),
                     RfResponseUtility.FeGainStateToIndex(8), RfResponseUtility.FeGainStateToIndex(32, true) };
             }
-            // Indexes past the three states fall back to the -8 dB state rather than throwing.
-            return (index < mStateIndex.Length) ? mStateIndex[index] : mStateIndex[0];
+            // Indexes past the three states fall back to the -8 dB state rather than throwing;
+            // the fallback is traced because it usually means a table count mismatch.
+            if (index >= mStateIndex.Length)
+            {
+                System.Diagnostics.Trace.TraceWarning("ConversionGain.CorrectStateIndex: index {0} is past the {1} conversion gain states; using the -8 dB state.",
+                    index, mStateIndex.Length);
+                return mStateIndex[0];
+            }
+            return mStateIndex[index];
         }
 
         /// <summary>
